Once a 280e with outdated software is seen, the incompatible-software warning flag stays set for the rest of the session. It stays set after that stick is unplugged and after its software is updated. The flag should only be true while an attached 280e actually carries old software, and it should clear, with a change notification, when that is no longer so. Otherwise the application keeps warning about a device that is gone.

Today `CheckFor280eWithIncompatibleSoftware` can only ever set `Has280eWithIncompatibleSoftware` to true. It does so when `LMStart.exe` on the drive's first logical disk is missing a version or is older than 6.0. Nothing sets the flag back to false. The deletion branch of `DiskEventArrived` removes the drive's logical disks and recomputes `HasWELTETIXMemoryStick` from `m_DiskDrives.Count`, but it leaves the software flag alone. So the flag describes history rather than the devices currently plugged in. The application reads this flag and listens for its `PropertyChanged`, so it would keep warning about a stick that has already been removed.

A single boolean cannot be recomputed on removal, because the manager does not remember which tracked drives were the incompatible ones. Re-running the file check over the remaining drives would be wrong: non-280 sticks never get that check, and I would have to re-derive which drives are 280s. Instead I will keep a list of the device ids of drives found to be incompatible, next to the check itself. The flag then becomes "this list is not empty". I key the list by `DiskDrive.Id` rather than by the object. The modification branch builds a fresh `DiskDrive` through `GetValidDiskDrive`, which runs the check again on a new object with the same id. Holding object references would therefore duplicate entries.

After the file lookup, the check adds the id if the software is old, avoiding duplicates. It removes the id if the file is absent or at least 6.0, and then sets the flag from the list count. As a side effect, a modification event that re-reads a 280e whose software was updated clears the flag, which is also wanted. If the check throws, the catch still swallows it and the list and flag stay as they were. That covers a drive with no logical disks, where `LogicalDisks[0]` throws, and an unparsable version string. This matters during a modification while a volume is briefly absent. The deletion branch removes the drive's id from the list and recomputes the flag right after `HasWELTETIXMemoryStick`, before `LogicalDisksChanged` fires. Subscribers therefore see consistent state. Setting the flag to its current value raises nothing, because the property setter compares first.

Take a 280e whose `LMStart.exe` reports 5.2, present at startup. Today the flag is true after `Initialize` and stays true after unplugging. With the change it becomes false on the deletion event and `PropertyChanged` fires for it. Now take two 280e sticks, one at 5.2 and one at 6.1. Removing the 6.1 stick leaves the flag true. Removing the 5.2 stick then clears it. A stick whose software is rewritten to 6.0 gives `6.0 < 6.0` false on the next modification event, so its id is dropped and the flag clears.

The startup case where one stick without outdated software is attached still reports false, as the existing test expects. A test should pin down the flag going from true to false on the deletion of the incompatible drive, and staying true while another incompatible drive remains. The application's handler probably checks the current value before acting, so a true-to-false notification should be harmless to it. That still has to be checked.

@@ -183,6 +183,9 @@
         #endregion
 
         #region Method - CheckFor280eWithIncompatibleSoftware
+        // Ids of attached drives whose software was found incompatible; the flag is true while any remain.
+        private List<string> m_IncompatibleDiskDriveIds = new List<string>();
+
         private void CheckFor280eWithIncompatibleSoftware(DiskDrive diskDrive)
         {
             try
@@ -190,14 +193,29 @@
                 string drive = diskDrive.LogicalDisks[0].Path;
                 // Name is a drive letter such as "E:", which gives "E:\LMStart.exe".
                 string filePath = Path.Combine(drive + "\\", "LMStart.exe");
+                bool incompatible = false;
                 if (File.Exists(filePath))
                 {
                     FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(filePath);
                     if (String.IsNullOrEmpty(fileInfo.FileVersion) || new Version(fileInfo.FileVersion) < new Version(6, 0))
                     {
-                        Has280eWithIncompatibleSoftware = true;
-                    }
-                }
+                        incompatible = true;
+                    }
+                }
+
+                if (incompatible)
+                {
+                    if (!m_IncompatibleDiskDriveIds.Contains(diskDrive.Id))
+                    {
+                        m_IncompatibleDiskDriveIds.Add(diskDrive.Id);
+                    }
+                }
+                else
+                {
+                    m_IncompatibleDiskDriveIds.Remove(diskDrive.Id);
+                }
+
+                Has280eWithIncompatibleSoftware = m_IncompatibleDiskDriveIds.Count > 0;
             }
             catch
             {
@@ -400,6 +418,10 @@
                         m_DiskDrives.Remove(usbDrive);
                         HasWELTETIXMemoryStick = m_DiskDrives.Count > 0;
 
+                        // The warning only holds while an incompatible drive is still attached.
+                        m_IncompatibleDiskDriveIds.Remove(usbDrive.Id);
+                        Has280eWithIncompatibleSoftware = m_IncompatibleDiskDriveIds.Count > 0;
+
                         if (LogicalDisksChanged != null)
                         {
                             LogicalDisksChanged(this, new DataChangedEventArgs(DataChangedAction.Remove, usbDrive.LogicalDisks));
